Taps on a rare equipment reward only work properly during its display. A tap during the start delay, while the icon is still hidden, makes the player miss the display altogether. A tap once the item is growing or flying to the bag does nothing. A tap midway through the scale effect leaves the item at whatever size it had. Taps should never cost the player the display. On a departing reward they should bring it to the bag sooner, at a tunable pace. However the display ends, the item should return to its normal size. Ordinary items must keep ignoring taps.

OnClickReward does one thing today: it sets stopEffect to true, whatever the item is doing. Only the loop that waits out the reward display reads that flag. So one tap has three different meanings depending on when it lands, and only one of them is what a player would expect.

The worst case is an early tap. When startDelayInSec is above zero, Play hides the icon and waits. A tap in that window sets stopEffect, and nothing clears it. When the display section is reached, the loop condition is already false. The tween is switched on and off in the same frame, the particles likewise, and the rare item goes straight into the grow. The job code passes both a start delay and the rare flag to the same item, so the two can meet in practice.

The late tap is the opposite problem. Once the display is over, nothing looks at stopEffect again. The grow advances by Time.deltaTime times scaleSpeed and the flight by Time.deltaTime times speed, with no way for input to affect either. A player who has dismissed the display and wants the item put away can only watch.

The third case is about size. Ending the display disables the TweenScale component and leaves the object's localScale wherever the tween had taken it. The grow only writes the scale of the icon child, so the parent keeps the leftover factor all the way to the bag. The result depends on the exact moment of the tap. The timeout at 3.2 seconds has the same weakness, because nothing ties that number to a point where the tween is back at its starting size.

All three come from the same cause: the tap handler does not know which part of the sequence is running. I therefore record that part explicitly as Waiting, Display, Travel or Arrived, and let OnClickReward decide from it. Clearing stopEffect just before the display would be a smaller fix for the early tap. It would still leave late taps with no meaning, and a future step would have to remember to clear the flag too.

For a tap during the delay I considered cutting the delay short. I prefer to ignore it. The delay is chosen by the caller, probably to space several items out, and bringing one item forward could put it on top of another that is still showing. The icon is hidden at that point as well, so the player has hardly asked for anything. The item waits its full delay and then gives the full display, which a new tap can still end.

For a tap during the grow or flight, jumping straight to the bag would be simplest, but the icon would vanish from one place and turn up in another. Running the same motion faster keeps the path, the easing and the arrival code as they are. Both loops can take their time step from one small helper that multiplies Time.deltaTime once the item is hurried. The existing Clamp01 calls already cope with larger steps, so t still lands exactly on 1 and the grow's equality test still ends it.

The factor becomes a public field, hurryFactor, with a default of 4, alongside the other public motion values such as speed and scaleSpeed. Existing prefabs carry no stored value for it and should pick up that default. The helper never lets the factor drop below 1, because a zero entered by mistake would otherwise freeze the item in mid-air and a fraction would make a tap slow it down.

Take a reward with a two second delay, tapped after one second. Under the present lines stopEffect is true when the display is reached, so zero frames are spent on it. Under the new ones the step is still Waiting, the tap is dropped, stopEffect stays false and the display runs until 3.2 seconds have passed or a fresh tap arrives.

Now take a tap during the display while the tween has the object at 1.3 and its size beforehand was 1. Today it flies at 1.3. With the change, Play reads the size before the display and again after it, and blends between the two over the grow. At scaleSpeed 5 and a frame of 0.02 seconds, the first step gives t of 0.1 and a size of 1.27, and the grow finishes at 1. A second tap at the very start of that grow makes each step 0.4, so it is done in three steps rather than about ten.

The flight gains in the same way. With speed 1, finalizeTimeOffset 0.1 and the same frame time, the flight stops once t reaches 0.9. From t of 0.2 that is about 35 more steps at normal pace and 9 when hurried. The wait inside DoFinalize after arrival keeps its length, since it is a fixed delay before destruction and not part of the motion.

Ordinary items must not change. They never enter the Display step, so stopEffect cannot be set for them, and the Travel branch checks rewardEffect before hurrying anything. The size blend is limited to reward items too, so nothing writes the parent scale of a plain pickup. DoFinalize marks the item as Arrived on its first line. That covers the path where the HUD is missing as well as the normal one, and any later tap falls through without effect.

Moving the display into its own coroutine keeps Play readable and gives the step a clear start. It also settles a detail the present comment mentions, that the wait may spend no frame at all. With stopEffect only settable during Display, the loop always yields at least once. Time spent waiting there is still counted with plain Time.deltaTime, so the timeout does not move.

One thing to check on the prefab is whether its tween was meant to leave the item enlarged for the flight. If so, the return to normal size will be visible even when nobody taps, which is the requested outcome but worth a look. Tests should tap once in each step of a reward item and check, in turn, that the display still appears, that it ends early with the size back to its starting value by the end of the grow, and that arrival comes sooner. They should also tap an ordinary item in flight and confirm its timing is unchanged, and set the factor to zero to confirm a tapped reward still arrives.

@@ -2,10 +2,10 @@
  * Flies an equipment icon to the HUD cloth bag and then destroys itself, with an optional reward
  * display first. Start caches the Icon child, shows the count label only for quantities above one,
  * hides both effect sprites, and runs Play. Play sets the label, may wait, attaches a submenu
- * effect to the bag, and plays one sprite animation. In reward mode it holds a scale tween and
- * particles until OnClickReward or a timeout. It then grows the icon and flies it along a Bezier
- * path. DoFinalize plays the sound, releases fxID, calls the handler, detaches the bag effect and
- * destroys the object.
+ * effect to the bag, and plays one sprite animation. In reward mode PlayRewardDisplay holds a
+ * scale tween and particles until OnClickReward or a timeout. Play then grows the icon and flies
+ * it along a Bezier path; OnClickReward speeds that part up for a reward item. DoFinalize plays
+ * the sound, releases fxID, calls the handler, detaches the bag effect and destroys the object.
  */
 using System.Collections;
 using Core;
@@ -14,6 +14,17 @@
 
 public class MagnetEquipment : MonoBehaviour
 {
+    /// <summary>
+    /// The part of the sequence that is running. It decides what a tap on the item means.
+    /// </summary>
+    private enum PlayStep
+    {
+        Waiting,
+        Display,
+        Travel,
+        Arrived
+    }
+
     private Vector3 startPosition;
     private Vector3 cp1;
 
@@ -35,6 +46,11 @@
     /// display before the flight.
     /// </summary>
     public bool rewardEffect;
+    /// <summary>
+    /// How many times faster a reward item grows and flies once it is tapped on its way to the
+    /// bag. Values below 1 count as 1.
+    /// </summary>
+    public float hurryFactor = 4f;
 
     private Transform iconTransform;
     private Core.Action finalizeHandler;
@@ -42,6 +58,11 @@
     /// Set only by OnClickReward; it ends the reward display early.
     /// </summary>
     private bool stopEffect;
+    /// <summary>
+    /// Set only by OnClickReward; it speeds up the grow and the flight of a reward item.
+    /// </summary>
+    private bool hurry;
+    private PlayStep step = PlayStep.Waiting;
 
     //=========================================================================
     void Start()
@@ -79,7 +100,8 @@
         // set label text
         transform.Find("Label").GetComponent<UILabel>().text = "+" + value.ToNumberString();
 
-        // start delay
+        // start delay; the step is still Waiting, so a tap on the hidden item is ignored and
+        // cannot cost the player the reward display
         if (startDelayInSec > 0f)
         {
             transform.Find("Icon").gameObject.SetActive(false);
@@ -119,35 +141,30 @@
         spriteAnim.gameObject.SetActive(true);
         spriteAnim.Play();
 
+        // Size of the whole object before the reward display scales it.
+        Vector3 restScale = transform.localScale;
         if (rewardEffect == true)
         {
-            // Assumes this object carries a TweenScale component, which runs only during the
-            // reward display.
-            TweenScale tween = gameObject.GetComponent<TweenScale>();
-            tween.enabled = true;
-
-            transform.Find("SpriteReward/Particle").gameObject.SetActive(true);
-            float deltaTime = 0.0f;
-            // Waits until the player clicks or 3.2 s pass. If stopEffect is already true, the loop
-            // body never runs and no frame is spent.
-            while (stopEffect == false && deltaTime < 3.2f)
-            {
-                yield return null;
-                deltaTime += Time.deltaTime;
-            }
-            tween.enabled = false;
-            transform.Find("SpriteReward/Particle").gameObject.SetActive(false);
-        }
-
+            yield return StartCoroutine(PlayRewardDisplay());
+        }
+
+        step = PlayStep.Travel;
+        // The display can end anywhere in its scale tween, so the size it left is read here and
+        // eased back to restScale during the grow.
+        Vector3 leftScale = transform.localScale;
         float t = 0f;
         while (true)
         {
             // Clamped so t reaches exactly 1. For example, scaleSpeed 5 finishes the grow in 0.2
-            // s.
-            t = Mathf.Clamp01(t + (Time.deltaTime * this.scaleSpeed));
+            // s, or in 0.05 s when hurried by a factor of 4.
+            t = Mathf.Clamp01(t + (TravelDeltaTime() * this.scaleSpeed));
 
             float scale = this.scaleCurve.Evaluate(t);
             iconTransform.localScale = new Vector3(scale, scale, scale);
+            if (rewardEffect == true)
+            {
+                transform.localScale = Vector3.Lerp(leftScale, restScale, t);
+            }
 
             yield return null;
 
@@ -158,7 +175,7 @@
         t = 0f;
         while (true)
         {
-            t = Mathf.Clamp01(t + (Time.deltaTime * this.speed));
+            t = Mathf.Clamp01(t + (TravelDeltaTime() * this.speed));
             // Position easing comes from accelCurveType; spin eases in cubically from 0 to
             // rotationSpeed degrees.
             float posTweenedTime = MathFunctions.TweenCurve(this.accelCurveType, 0.0f, 1f, t);
@@ -184,6 +201,42 @@
         yield return StartCoroutine(DoFinalize(Mathf.Abs(finalizeTimeOffset)));
     }
     //=========================================================================
+    IEnumerator PlayRewardDisplay()
+    {
+        step = PlayStep.Display;
+
+        // Assumes this object carries a TweenScale component, which runs only during the
+        // reward display.
+        TweenScale tween = gameObject.GetComponent<TweenScale>();
+        tween.enabled = true;
+
+        GameObject particle = transform.Find("SpriteReward/Particle").gameObject;
+        particle.SetActive(true);
+
+        float deltaTime = 0.0f;
+        // Waits until the player taps or 3.2 s pass. stopEffect can only be set during this step,
+        // so the display always gets at least one frame.
+        while (stopEffect == false && deltaTime < 3.2f)
+        {
+            yield return null;
+            deltaTime += Time.deltaTime;
+        }
+
+        tween.enabled = false;
+        particle.SetActive(false);
+    }
+    //=========================================================================
+    float TravelDeltaTime()
+    {
+        // Time step of the grow and the flight. The lower bound keeps a bad hurryFactor from
+        // slowing or stopping an item that was tapped.
+        if (hurry == true)
+        {
+            return Time.deltaTime * Mathf.Max(1f, hurryFactor);
+        }
+        return Time.deltaTime;
+    }
+    //=========================================================================
     public void SetFinalizeHandler(Core.Action handler)
     {
         this.finalizeHandler = handler;
@@ -191,6 +244,9 @@
     //=========================================================================
     IEnumerator DoFinalize(float destroyDelay)
     {
+        // From here on a tap has nothing left to end or speed up.
+        step = PlayStep.Arrived;
+
         // Runs the arrival sound and handler even when finalization comes from a missing HUD.
         ManagerBase<SoundManager>.Instance.PlayUI(-1, "2D-Asset-Arrive", 0.2f, false);
 
@@ -217,9 +273,21 @@
     //=========================================================================
     public void OnClickReward()
     {
-        // Read by Play's reward wait loop; calling it at any other time only makes a later wait
-        // end immediately.
-        stopEffect = true;
+        // A tap acts only on the step that is running: it ends the display, or hurries a reward
+        // item on its way to the bag. While waiting and after arrival it does nothing.
+        switch (step)
+        {
+            case PlayStep.Display:
+                stopEffect = true;
+                break;
+            case PlayStep.Travel:
+                // Ordinary items keep their normal pace.
+                if (rewardEffect == true)
+                {
+                    hurry = true;
+                }
+                break;
+        }
     }
     //=========================================================================
 }
